The voucher header handles blank lines badly. Assigning null to LineDetail changes no lines yet can mark the voucher dirty. A null line in an assigned list throws, and a line with no entity puts a null detail into the voucher to be saved. Opening a voucher with a null detail wraps it as a line, and AddLineDetailsWithoutIsDirty accepts blank lines but throws on a null list.

Blank lines should be left out on all these paths, with the remaining order kept. A null assignment should not mark the voucher dirty, and adding a null list should add nothing. Opening a voucher must not alter its entity.

The header keeps two lists that are meant to describe the same voucher: the line view models in _lineDetail and the detail entities in Entity.Details. Three paths fill the view-model list: the LineDetail setter, the constructor that takes an entity, and AddLineDetailsWithoutIsDirty. None of them asks whether a line has anything behind it, so a blank entry gets through or blows up depending on which path it takes.

The setter is the worst of the three. It guards its body with Equals(base.Entity.Details, value), but one side is a list of entities and the other a list of view models. Two lists of different types are never equal under the default reference comparison, so for any real list the test always passes. The only time it can stop anything is when both sides are null. In effect it decides nothing except what happens to a null assignment, and it decides that by looking at the wrong thing.

Take a voucher whose Details holds two entries and assign null. Today Equals gives false, the body runs, the inner null check skips both assignments, and AddIsDirty is still called: the voucher counts as modified although no line moved. If Details happens to be null, the same assignment leaves the dirty flag alone. With the value itself tested for null, both cases behave alike: neither list changes and AddIsDirty is not reached. The property notification that follows the block is still raised, so a binding that pushed null can read the kept lines again.

I considered reading null as a request to clear the voucher. The present code deliberately keeps both lists in that case, and an empty list already does the clearing, since it is not null and replaces Details with an empty list. Turning null into a clear would let a binding that briefly has no value wipe the lines of a voucher. Keeping the lines and dropping the false dirty mark is the smaller and safer change.

The second example is a list of a good line, a null and another good line. Today value.Select(item => item.Entity).ToList() throws a NullReferenceException on the second element, before either list is assigned. If the middle element is instead a line whose Entity is null, nothing throws, but Details receives three entries with a null in the middle, ready to be saved. Under the new lines both inputs give two details and two lines, in their original order, and the voucher is marked dirty as for any other assignment.

I want one definition of a blank line, namely a null line or one with a null Entity, so the setter and the append method share a small private helper. Filtering only inside the Select would be shorter, but _lineDetail would then still hold the blank line while Details did not, and the two lists would disagree on count. Throwing an ArgumentException is the other option; it does not suit a bound property, where one stray row would cost the user the whole assignment.

The helper has to respect list identity. The setter stores the caller's own list today, and a caller may well keep that reference and go on adding to it. So when nothing is filtered out, the helper hands back the same instance, and only a list that contains a blank line is replaced by a copy. The caller's list is never modified. A list made up only of blank lines becomes an empty one and so clears the voucher, which I accept as consistent with assigning an empty list.

The entity constructor needs the same rule one level down, because there the blank is a null entry in entity.Details. It currently goes straight into a new GeneralLedgerVoucherDetailViewModel, which probably either fails or yields a line with no entity. I skip it with a Where before the Select. I do not rewrite entity.Details at that point: opening a voucher should not alter it, and the next LineDetail assignment rebuilds the details anyway. Until then the two lists can differ in length, so it is worth checking that nothing pairs them by index.

AddLineDetailsWithoutIsDirty passes its argument to AddRange, which throws on a null list and happily takes null elements. The save dialog selects item.Entity from every element of LineDetail, so a null accepted here would fail only there, far from its cause. A null list now adds nothing, though the line list is still created if it was missing, and blank lines are left out. It still remains to be checked that no screen appends entity-less lines purely as placeholders.

Tests should pin a null assignment against both null and filled Details, expecting no dirty mark and unchanged lists. They should also assign a list with a null line and an entity-less line, checking order and count in both lists, and assign a clean list, checking that LineDetail returns the same instance. One case should open a voucher with a null detail and confirm its Details are untouched, and another should append null and mixed lists.

@@ -2,8 +2,9 @@
  * Wraps a general ledger voucher entity for binding and keeps a parallel list of line view models
  * alongside the entity's own detail list. The constructors build that list from the entity's
  * details or start it empty, and setting LineDetail writes the lines' entities back into the
- * entity, marks the voucher dirty and raises change notification. AddLineDetailsWithoutIsDirty
- * appends lines without any of those side effects.
+ * entity, marks the voucher dirty and raises change notification; setting null only raises the
+ * notification. AddLineDetailsWithoutIsDirty appends lines without any of those side effects.
+ * Blank lines, null or with no entity behind them, are left out on each of these paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,16 @@
                 if (base.Entity != null)
                 {
                     OnLineDetailChanging(ref value);
-                    if (!Equals(base.Entity.Details, value))
+                    // A null value leaves both lists and the dirty flag as they were; only the
+                    // notification after this block is raised, so that a binding reads the kept
+                    // lines again. An empty list is the way to clear the lines.
+                    if (value != null)
                     {
-                        // A null value leaves both lists as they were, yet the dirty flag and
-                        // change hooks below still run.
-                        if (value != null)
-                        {
-                            // Rebuilds the entity's detail list from each line's entity so the
-                            // saved voucher matches the lines shown.
-                            base.Entity.Details = value.Select(item => item.Entity).ToList();
-                            _lineDetail = value;
-                        }
+                        List<GeneralLedgerVoucherDetailViewModel> usableLines = WithoutBlankLines(value);
+                        // Rebuilds the entity's detail list from each line's entity so the
+                        // saved voucher matches the lines shown.
+                        base.Entity.Details = usableLines.Select(item => item.Entity).ToList();
+                        _lineDetail = usableLines;
                         AddIsDirty();
                         OnLineDetailChanged();
                     }
@@ -53,6 +53,23 @@
         }
         public void OnLineDetailChanging(ref List<GeneralLedgerVoucherDetailViewModel> value) { }
         public void OnLineDetailChanged() { }
+
+        /// <summary>
+        /// Leaves out lines that are null or have no entity, as they hold nothing the voucher could
+        /// save. The very list passed in is returned when it has no such line, so a caller that
+        /// keeps its list still shares it with this header; otherwise the result is a copy in the
+        /// same order and the caller's list is not modified.
+        /// </summary>
+        private static List<GeneralLedgerVoucherDetailViewModel> WithoutBlankLines(List<GeneralLedgerVoucherDetailViewModel> lines)
+        {
+            List<GeneralLedgerVoucherDetailViewModel> usableLines =
+                lines.Where(item => item != null && item.Entity != null).ToList();
+            if (usableLines.Count == lines.Count)
+            {
+                return lines;
+            }
+            return usableLines;
+        }
 
         /// <summary>
         /// Set only by the entity constructor, so it keeps the status the voucher had when it was
@@ -69,8 +86,12 @@
             if (entity != null && entity.Details != null && entity.Details.Any())
             {
                 // One detail view model per entity detail, all sharing this header's navigation
-                // context.
-                _lineDetail = new List<GeneralLedgerVoucherDetailViewModel>(entity.Details.Select(item => new GeneralLedgerVoucherDetailViewModel(item, context)));
+                // context. A null detail gets no line, but it stays in the entity until LineDetail
+                // is next set: opening a voucher must not alter it.
+                _lineDetail = new List<GeneralLedgerVoucherDetailViewModel>(
+                    entity.Details
+                        .Where(item => item != null)
+                        .Select(item => new GeneralLedgerVoucherDetailViewModel(item, context)));
             }
             else
             {
@@ -109,7 +130,11 @@
             {
                 _lineDetail = new List<GeneralLedgerVoucherDetailViewModel>();
             }
-            _lineDetail.AddRange(lines);
+            // No list at all adds nothing, just like an empty one.
+            if (lines != null)
+            {
+                _lineDetail.AddRange(WithoutBlankLines(lines));
+            }
         }
     }
 }
